The gender wording and the count wording each carry their own copy of the code that reads a bracketed list of forms and swaps in the chosen one. The count version also wraps a harmless position search in error handling that serves no purpose. The bracket syntax should be handled in one place, so the two cannot drift apart. Localized texts must come out as they do today.

Both paths do the same job once they know where the list begins. They find the first "]", take the substring from the start position, split it on '|', and run the same regular expression over the whole text to put one form in place of every bracketed group. They differ in only three respects: how the start is found (five characters past "sex}" or two past "}"), which method picks the form, GetSuffixByGender or GetNouns, and which string comparison the search for "]" uses. Any change to the bracket syntax has to be made twice today, and nothing would flag a missed copy.

The count path also hides its simplest line. The start is declared as 0 and then assigned inside a try whose catch logs "Item exception ". That try holds only an IndexOf with a constant argument, on a string that Contains has just been called on, so there is nothing for it to catch. The step that really can fail, the Substring when no "]" follows, sits outside it. Dropping the try removes no protection and lets the start be declared where it is used.

I put the shared steps into one private method that takes the text, the start position and a delegate that picks a form. The start stays with each caller, because the offsets follow from different tokens and merging them would need a flag. A delegate suits the choice because the forms are known only after the split; the alternative, one helper to slice and another to replace, would leave both callers repeating the same sequence. System is clearly in use here already, since StringComparison and Exception come from it, so Func needs nothing new.

For "{user.sex:sex}[she|he]", "sex}" is found at 10, the start is 15 and the "]" is at 21, so the forms are "she" and "he". With "male" the second is taken and the text becomes "{user.sex:sex}he", before and after. For "You got {22}[coin|coins|coins]", the start is 13 and the "]" is at 29, giving three forms; when "coins" is picked, stripping the braces leaves "You got 22coins", the missing space included. That is today's output and I leave it alone.

One detail needs care: the gender path searches for "]" ordinally, while the count path uses the culture-sensitive overload. The shared method uses the ordinal search, which also matches how the regular expression sees brackets. For ordinary text both give the same position; only something odd, such as a combining mark straight after the bracket, could differ. A text with no "]" still throws from Substring on both paths. Tests should pin the two examples, a text with two bracketed groups, which both receive the form chosen from the first list, and the missing bracket.

@@ -55,12 +55,20 @@
         {
             int start = itemToSearch.IndexOf("sex}", StringComparison.Ordinal);
             start += 5;
-            int end = itemToSearch.IndexOf("]", StringComparison.Ordinal);
-            string nouns = itemToSearch.Substring(start, end - start);
-            string[] result = nouns.Split('|');
-            itemToSearch = Regex.Replace(itemToSearch, @"\[([^]]*)\]", GetSuffixByGender(gender, result));
-        }
-        return itemToSearch;
+            itemToSearch = ReplaceNounList(itemToSearch, start, nouns => GetSuffixByGender(gender, nouns));
+        }
+        return itemToSearch;
+    }
+
+    /// <summary>
+    /// Reads the '|'-separated forms from start up to the first "]" and replaces every bracketed
+    /// group in the text with the form that choose picks from them.
+    /// </summary>
+    private string ReplaceNounList(string input, int start, Func<string[], string> choose)
+    {
+        int end = input.IndexOf("]", StringComparison.Ordinal);
+        string[] nouns = input.Substring(start, end - start).Split('|');
+        return Regex.Replace(input, @"\[([^]]*)\]", choose(nouns));
     }
 
     /// <summary>
@@ -204,21 +212,10 @@
 
         var itemToSearch = GetItem(itemId);
         itemToSearch = Regex.Replace(itemToSearch, pattern, replacementCount.ToString());
-        int start = 0;
         if (itemToSearch.Contains("}"))
         {
-            try
-            {
-                start = itemToSearch.IndexOf("}") + 2;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Item exception " + ex);
-            }
-            int end = itemToSearch.IndexOf("]");
-            var nouns = itemToSearch.Substring(start, end - start);
-            string[] result = nouns.Split('|');
-            itemToSearch = Regex.Replace(itemToSearch, @"\[([^]]*)\]", GetNouns(replacementCount, result));
+            int start = itemToSearch.IndexOf("}") + 2;
+            itemToSearch = ReplaceNounList(itemToSearch, start, nouns => GetNouns(replacementCount, nouns));
             // Every "{", ":" and "}" left in the text is removed, not just those of the count
             // token.
             itemToSearch = itemToSearch.Replace("{", string.Empty);
